GetFileDataAsync wraps a single picker call in a while loop whose body always returns. It reads like a retry loop, and it never repeats. The method should state plainly what it does: skip the picker when a cancel has arrived, otherwise open it once. Behaviour should stay the same.

GetFileDataAsync loops with `while (!IsFilePickerCancelled)`, but every path through the body returns. The try returns the result of `CrossFilePicker.Current.PickFile()`, and the catch logs, resolves `UnableToAccessSelectedFile` and returns null. So the loop runs at most once, and the trailing `return null` only handles the case where the flag was already set. The doc comment has to explain this ("The loop body always returns…"), which shows the idiom is misleading. A reader skimming the method could think the picker is retried until the user cancels. That is wrong, and it matters here because a cancel message arriving through the messenger is part of the flow.

The clearer form is a guard clause. If `IsFilePickerCancelled` is set, return null straight away. Otherwise run the same try/catch once. I prefer this to keeping a loop with an explicit `break`, or to moving the flag check into AddFileCommand. The first keeps the false suggestion of repetition. The second would change where the null comes from, and the command's null branch and its finally block, which clears the flag, probably depend on the method returning null in that case. The method's signature and its name stay unchanged. The doc comment is rewritten so it no longer talks about a loop body.

Behaviour stays identical. With `IsFilePickerCancelled` false, both versions read the flag once, open the picker once, and return its FileData or null. If PickFile throws, both log the exception, show the access failure and return null. With the flag true, the old loop never enters and falls through to `return null`. The new guard returns null at once. In both cases the picker is not opened. The flag is read exactly once in both versions, so a cancel message arriving while the picker is open has the same effect as before.

A test should pin down two things. When the cancel flag is set before the call, the method returns null and never invokes the picker. When the flag is clear and the picker throws, the method returns null after resolving the access failure. Both hold under the current lines and must keep holding.

@@ -164,26 +164,24 @@
          }
 
         /// <summary>
-        /// The loop body always returns, so this opens the picker once unless a cancel message
-        /// arrived first, then yields null. A picker that fails says so and yields null too.
+        /// Opens the picker once, unless a cancel message arrived first, in which case it yields
+        /// null without opening it. A picker that fails says so and yields null too.
         /// </summary>
         private async Task<FileData> GetFileDataAsync()
         {
-            while (!IsFilePickerCancelled)
-            {
-                try
-                {
-                    return await CrossFilePicker.Current.PickFile();
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine(ex.ToString());
-                    PredefinedResults.UnableToAccessSelectedFile.ResolveFailure();
-                    return null;
-                }
-            }
-
-            return null;
+            if (IsFilePickerCancelled)
+                return null;
+
+            try
+            {
+                return await CrossFilePicker.Current.PickFile();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                PredefinedResults.UnableToAccessSelectedFile.ResolveFailure();
+                return null;
+            }
         }
 
         /// <summary>
